Importing scripts from the update XML file is fragile. Each script is stored while the file is still being read, so a bad value or failed insert halfway leaves part of the file in SsScripts. Settings that a script leaves out are taken from the script before it, and anything written after sql_script ends up on the next one.

Make the import all or nothing, and give each script only its own values, whatever the order of its elements. An sql_script that belongs to no script with an id should be an error. Scripts already stored are still skipped.

The import does two jobs in one loop. readXml walks the file and, every time it meets an sql_script element, calls saveToDB on the spot. Parsing and storing are therefore interleaved, and both problems I want to solve come from that: what is stored depends on how far the reader got, and what a script contains depends on what was read before it.

The first consequence is partial imports. Each call to saveToDB takes its own connection, inserts one row and closes again, so every insert stands alone. Take a file with script 20, which is fine, and script 21, whose stop_on_error reads "maybe". Today 20 is inserted as soon as its sql_script is read, then Convert.ToBoolean throws on 21 and the import ends with 20 in the table and 21 missing. A malformed tag near the end of the file, or a database error on a later insert, leaves the same kind of half result.

That matters because the rows in SsScripts are probably picked up and run as pending scripts later. Half a file in that table is then half an upgrade waiting to be applied, and nothing in the table says so. Either all new scripts of the file should be there or none of them.

The second consequence is leaking values. One Scripts struct is declared before the loop and never reset. Suppose script 12 has run_meta_update set to true and script 13 leaves that element out. Today 13 is stored with RunMetaUpdate true, because mMetaUpdate still holds the value from 12. The same happens to the name, the program version, stop_on_error and the transaction ident. With a fresh struct per script, 13 gets false, which is what the first script in a file already gets when it omits the element.

Element order has the same root. If script 12 puts script_name after sql_script, the row for 12 is written with an empty name, or with the one left over from an earlier script, and the name it did give sits in the struct until 13 is saved. Since sql_script is only one child among several, it is the wrong moment to decide that a script is complete. The end tag of the script element is the right one, and the reader gives me that through the EndElement node type and its Depth.

The id handling needs care too. Today any node with attributes overwrites mScriptID, and a missing id converts to 0. An sql_script element that carries some harmless attribute of its own turns script 12 into script 0 just before it is saved. I only want an element that really has an id attribute to begin a script, so the XML declaration and other attributes no longer count.

That raises the question of an sql_script that sits in no such element. Today it silently takes whatever id is lying around: after script 12 it is treated as 12 again, found to exist and skipped, and at the top of a file it becomes 0. The row with ScriptID 0 has a meaning of its own for checkCleanStart, so creating it by accident is unpleasant. Dropping the script quietly would be no better, so I throw an exception, and because nothing has been written at that point the table is untouched.

For the parsing I considered loading the file into an XmlDocument and reading children from each script node. It would work, but its InnerText does not treat comments and nested elements the way ReadString does, so script text could change in places nobody asked about. Keeping the existing reader and its switch leaves the field conversions alone; I only add a flag and a depth that say whether a script is open. readXml then returns a list in file order and does not touch the database at all.

Some shapes need explicit handling. An empty element with an id has no end tag, so it must not open a script, otherwise what follows could be attributed to it. A script without sql_script is not stored today, and I keep that by adding it to the list only when mScript is not null; an empty sql_script gives an empty string and still counts. If a script has two sql_script elements, the second is skipped today because its id is already in the table, so I keep the first text rather than let the last one win.

For storing, saveToDB takes the whole list, opens one connection and does everything in one OleDbTransaction. The existence check cannot stay on SdlDB.countRows: it gets no connection from here, so it probably opens its own, and a second connection counting rows in a table with uncommitted inserts may well block on our own locks. I run the count on the same connection and inside the same transaction. It also sees rows inserted earlier in the same import, so a repeated id within one file is still skipped, as it is now.

On failure I rely on OleDbConnection.Close, which rolls back a pending transaction, instead of calling Rollback myself. If the server has already ended the transaction, an explicit Rollback can throw and hide the real cause. The catch block still throws a new Exception with the same message and the original one inside it. The cost is that locks on SsScripts last for the whole import, which seems acceptable for a maintenance step over one small file.

In the example with 20 and 21, the conversion error now comes up in readXml before saveToDB is called, so neither script is stored. If both parse but the insert of 21 fails, the transaction is never committed and 20 disappears with it. Once the file is corrected, the next import stores both. updateDBScripts still returns true only when at least one row was inserted, so a file whose scripts are all present gives false as before.

All the methods involved are private, so no signature that other classes can use changes. What I still have to check is the layout of the real UpdateDB.xml: I assume the id sits on the element that encloses the fields. If it sat on a sibling such as an empty element, the import would now fail with the new exception rather than work by accident.

A test should pin down four things against a scratch database. A script that omits run_meta_update after one that sets it to true is stored with false. A script with its name after sql_script keeps that name. A file with a bad value in its last script leaves the row count unchanged, and so does one whose last insert is refused. Finally, importing a good file twice adds its rows once and returns false the second time.

@@ -3,11 +3,12 @@
  * stored ScriptID, then has SdlDBScripts load the pending rows of SsScripts and run them against
  * that venue. Progress text from SdlDBScripts comes back through the static mExecFunc event into
  * updateText, which passes it on to mScriptMessage. A separate path imports scripts from an XML
- * file into SsScripts: updateDBScripts checks that the file exists, readXml parses it, and
- * saveToDB inserts each script whose ScriptID is not already stored. checkCleanStart empties
- * SsScripts whenever the row with ScriptID 0 is absent.
+ * file into SsScripts: updateDBScripts checks that the file exists, readXml parses all of it, and
+ * saveToDB then inserts, in one transaction, each script whose ScriptID is not already stored.
+ * checkCleanStart empties SsScripts whenever the row with ScriptID 0 is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data.OleDb;
@@ -22,8 +23,8 @@
 		public delegate void scriptMessage( string txt );
 		public event scriptMessage mScriptMessage;
 		/// <summary>
-		/// Holds one script while readXml parses it; saveToDB receives it once its sql_script
-		/// element has been read.
+		/// Holds one script of the XML file; readXml fills a fresh one for each script, and
+		/// saveToDB receives them all once the whole file has been read.
 		/// </summary>
 		private struct Scripts 
 		{
@@ -105,32 +106,39 @@
 			{
 				return retVal;
 			}
-			retVal=this.readXml(pathFile);
+			// True only if at least one new row was inserted; a file whose scripts are all stored
+			// already returns false.
+			retVal=( this.saveToDB( this.readXml(pathFile) ) > 0 );
 
 			return retVal;
 		}
 
 		//---------------------------------------
-		private bool readXml( string path ){
-
-			bool retVal=false;
-			int rowCount=0;
+		private List<Scripts> readXml( string path ){
+
+			List<Scripts> scripts = new List<Scripts>();
+			// True while the reader is inside an element that has an "id" attribute.
+			bool inScript=false;
+			int scriptDepth=0;
 
 			XmlReader reader;
-			// One struct is reused for every script in the file, so a field that a later script
-			// leaves out keeps the value of the script before it.
 			Scripts script= new Scripts();
 
 			// With XmlResolver set to null, the reader does not fetch external DTDs or entities.
 			reader = new XmlTextReader( path ) { XmlResolver = null };
 
-			// Any node that has attributes sets mScriptID from its "id" attribute; if that
-			// attribute is absent, Convert.ToInt32 of the null result gives 0.
+			// An element with an "id" attribute starts a new script with empty values, so nothing
+			// carries over from the script before it.
 			while ( reader.Read() ) 
 			{
-				//get the script ID attribute
-				if ( reader.HasAttributes )
+				if ( reader.NodeType == XmlNodeType.Element && reader.GetAttribute("id") != null )
+				{
+					script = new Scripts();
 					script.mScriptID = Convert.ToInt32(reader.GetAttribute("id"));
+					// An empty element has no end tag, so it does not open a script.
+					inScript = !reader.IsEmptyElement;
+					scriptDepth = reader.Depth;
+				}
 
 				if (reader.NodeType == XmlNodeType.Element)
 				{
@@ -146,24 +154,28 @@
 							break;
 						case "transaction_ident" : script.mTransactionIdent = Convert.ToInt32(reader.ReadString());
 							break;
-						// Saving is triggered here, so sql_script has to be the last child element
-						// of each script; values that appear after it go to the next save.
-						case "sql_script" : script.mScript = reader.ReadString();
-							rowCount +=saveToDB(script);
+						// If a script has more than one sql_script, the first one counts.
+						case "sql_script" :
+							if ( !inScript )
+								throw new Exception( "sql_script element outside a script with an id" );
+							if ( script.mScript == null )
+								script.mScript = reader.ReadString();
 							break;
 						
 					}
 				}
+				// A script is complete at its end tag, so its elements can come in any order.
+				if ( inScript && reader.NodeType == XmlNodeType.EndElement && reader.Depth == scriptDepth )
+				{
+					if ( script.mScript != null )
+						scripts.Add( script );
+					inScript = false;
+				}
 			} // while
 
-			// True only if at least one new row was inserted; a file whose scripts are all stored
-			// already returns false.
-			if ( rowCount > 0 )
-				retVal = true;
-
 			reader.Close();
 
-			return retVal;
+			return scripts;
 		}
 
 		//---------------------------------------
@@ -174,22 +186,26 @@
 		}
 
 		//------------------------------
-		private int saveToDB(Scripts pScript)
-		{
-			int existing = 0;
+		private int saveToDB(List<Scripts> pScripts)
+		{
 			string sqlcmd;
-			string sqlWhere=" WHERE ScriptID="+pScript.mScriptID;
 			OleDbCommand SQLCom;
 			OleDbConnection SQLCon=SdlDB.newConnection();
 			int saved=0;
 
-			// A script is inserted only when no row has its ScriptID, so importing the same file
-			// again changes nothing and returns 0.
-			existing= SdlDB.countRows("SsScripts",sqlWhere );
-			if ( existing == 0 ) 
-			{
-				try 
-				{
+			try
+			{
+				SQLCon.Open();
+				OleDbTransaction trans = SQLCon.BeginTransaction();
+				foreach ( Scripts pScript in pScripts )
+				{
+					// A script is inserted only when no row has its ScriptID, so importing the same
+					// file again changes nothing and returns 0. The count runs inside the
+					// transaction, so it also sees the rows this import has inserted so far.
+					SQLCom = new OleDbCommand( "SELECT COUNT(*) FROM SsScripts WHERE ScriptID="+pScript.mScriptID,SQLCon,trans);
+					if ( Convert.ToInt32( SQLCom.ExecuteScalar() ) > 0 )
+						continue;
+
 					// The three ? markers are positional OleDb parameters, filled in order by
 					// Name, ProgramVersion and Script.
 					sqlcmd = "INSERT INTO SsScripts (ScriptID,Name,ProgramVersion,RunMetaUpdate,StopOnError,TransactionIdent,Script) VALUES ('" 
@@ -198,24 +214,25 @@
 					+ SdlDB.SQLBoolean(pScript.mStopOnError) + "','"
 					+ SdlDB.SQLSetIdStr(pScript.mTransactionIdent) + "',?)" ;
 
-					SQLCon.Open();
-					SQLCom = new OleDbCommand( sqlcmd,SQLCon);
+					SQLCom = new OleDbCommand( sqlcmd,SQLCon,trans);
 					// These Add calls must stay in the same order as the ? markers; a null string
 					// is stored as an empty one.
 					SQLCom.Parameters.Add( "Name", OleDbType.VarWChar ).Value = pScript.mScriptName ?? "";
 					SQLCom.Parameters.Add( "ProgramVersion", OleDbType.VarWChar ).Value = pScript.mProgramVersion ?? "";
 					SQLCom.Parameters.Add( "Script", OleDbType.LongVarWChar ).Value = pScript.mScript ?? "";
 					SQLCom.ExecuteNonQuery();
-					SQLCon.Close();
-					saved=1;
-				}
-				catch( Exception ee )
-				{
-					SQLCon.Close();
-					// The connection is closed first, then the failure is thrown again with the
-					// original exception kept as its inner exception.
-					throw new Exception( ee.Message, ee );
-				}
+					saved++;
+				}
+				trans.Commit();
+				SQLCon.Close();
+			}
+			catch( Exception ee )
+			{
+				// Closing the connection rolls back the open transaction, so no script of the file
+				// stays behind; then the failure is thrown again with the original exception kept
+				// as its inner exception.
+				SQLCon.Close();
+				throw new Exception( ee.Message, ee );
 			}
 
 			return saved;
